When a task's user control folder is copied into a web application, or deleted from it, and the action fails partway, the folder is left half changed: some files replaced or gone, others not, or a new folder nobody asked for. Execute only returns false with a message. A failed action should leave the target folder with the files and subfolders it had before, or absent if it was absent. If that cannot be prepared, fail before touching the folder. If putting it back fails, the message should say so and where the former files are.

Execute works directly on the live folder. For a copy it calls Directory.CreateDirectory on the target and then hands over to IOHelper.CopyDirectoryContents; for a delete it calls Directory.Delete with _recursive. Any exception lands in one catch block, which stores e.Message and returns false. Nothing there looks at what has already happened to the folder, so false can mean anything from "nothing was touched" to "half of it is gone".

That matters because the action runs while an application is being saved. The wizard uses it both to bring in a control folder and to remove one recursively. A control whose markup is new and whose script is old, or whose folder has lost some of its files, can break a site that was working a moment earlier, and the returned message gives no hint of it.

Take a target TaskControls/Find that holds an old Find.ascx and a custom.css, and a source with a newer Find.ascx and a Find.js that cannot be read. Suppose Find.ascx has been replaced by the time Find.js fails. Today Execute returns false and the target keeps the new Find.ascx beside custom.css, with no Find.js. With the change Execute still returns false with the same message, but the old Find.ascx is back and custom.css has not been touched.

The second example is simpler. Copying from a source folder "none" that does not exist into "x" creates x first, and then the copy helper probably throws. Today that gives false plus an empty x in the site. Afterwards it gives false, the same text, and no x, because x was not there when the action began.

One approach is to stage the source in a temporary folder and only then merge it into the target. That catches an unreadable source, but the merge can still stop halfway on a locked target file, and it does nothing for deletes. Renaming the target out of the way has a different flaw: a copy today merges into the folder that is there, so files like custom.css would have to be carried over again. Keeping a backup of the target covers both branches with one mechanism and leaves the actual copy and delete calls as they are.

So Execute notes whether the target exists, and if it does, mirrors it into a uniquely named folder under the temp path before doing anything else. A started flag is set only once that has succeeded. If the backup itself throws, the catch block discards the partial backup and returns false with that error, leaving the target alone. This is a new way to fail, for instance when the temp drive is full, but starting something that cannot be undone is exactly what I want to avoid.

The existed flag has to be carried separately from the backup path. Deciding later by asking whether the backup folder is there would be dangerous: if something had cleaned the temp folder meanwhile, the restore would conclude that the target never existed and remove it. With existed passed on as either a path or null, null means precisely "the folder was absent", and removing it is then correct. The delete branch can use the same flag for its own check.

For the restore I want a function that makes one folder hold just what another holds. MirrorFolder removes files and subfolders that the other side lacks, then copies what is missing or different, and recurses. The same function takes the backup, since a fresh temp folder has nothing to remove. That saves a second tree walk that would have to stay in step with the first.

Skipping files that are already alike is not just an economy. The usual reason for a recursive delete to fail is a file held open by another process, and that file is still sitting there unchanged. Writing over it during the restore would fail for the same reason and spoil the recovery of everything else. I compare length and last write time, which a file copy carries over. A replacement agreeing on both with the old file would be taken for it, which I accept.

Read-only files need attention. A copied file keeps its attributes, so a backup can contain read-only files, and deleting those fails on Windows. RemoveFolder therefore resets the attributes of every file before deleting the tree, and MirrorFolder does the same before it overwrites or deletes a single file. Because the backup keeps the original attributes until it is discarded, a restored file gets its read-only mark back.

The restore can fail too. Then the backup is the only complete copy of the former files, so it must not be deleted. RestoreTarget catches the error and returns text that goes after the original message, naming the backup folder when there is one. The first error stays at the front because it is the cause. In the ordinary failure, where the restore works, the added text is empty and the message is exactly e.Message as before.

Cleaning up must not turn a success into a failure. After the copy or delete has gone through, a leftover in the temp folder is a nuisance but no reason to return false, and throwing inside the try would even trigger a restore of a folder that was changed correctly. DropBackup therefore swallows whatever goes wrong during removal. None of this state is stored on the action; it all lives in locals, so the serialized values stay the same.

There are limits. Parent folders that CreateDirectory makes on the way to the target are not removed, so a failed first copy to TaskControls/Find can leave an empty TaskControls. A file that was deleted and then restored is a new file, with its content, write time and attributes but not any permissions set on it individually. A process that dies in the middle gets no restore, though its backup remains in the temp folder. Every successful run on an existing folder also pays for one extra copy of it, which should be small for a control folder.

Tests should pin down the failures first: a missing source leaves no new folder; the same missing source aimed at an existing folder leaves its files with their old content; and a recursive delete with one file held open returns false with every file still present afterwards. A read-only file in the target is worth a case on a successful recopy where the source lacks that file, checking that no backup is left behind. A plain copy and a plain delete must go on returning true with an empty message, and the copy must still leave extra files in the target alone.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An action that copies a task's user control folder into a web application, or deletes
-	/// such a folder from it, when the application is saved.
+	/// such a folder from it, when the application is saved. An action that fails puts the
+	/// folder in the web application back as it was.
 	/// </summary>
 	[Serializable]
 	public class TaskControlDirectoryCopyDelete : ActionBase
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Copies or deletes the folder under the web application's folder.
+		/// Copies or deletes the folder under the web application's folder. The folder is backed
+		/// up first, and is put back when the copy or delete fails.
 		/// </summary>
 		public override bool Execute(string websitePath, out string message)
 		{
@@ -69,11 +71,18 @@
 				relative = Path.GetDirectoryName(relative);
 			string source = File.Exists(_sourceDirectory) ? Path.GetDirectoryName(_sourceDirectory) : _sourceDirectory;
 			string target = Path.Combine(websitePath, relative);
+			bool existed = Directory.Exists(target);
+			string backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			bool started = false;
 			try
 			{
+				// A folder that cannot be backed up is left alone.
+				if (existed)
+					MirrorFolder(target, backup);
+				started = true;
 				if (_delete)
 				{
-					if (Directory.Exists(target))
+					if (existed)
 						Directory.Delete(target, _recursive);
 				}
 				else
@@ -81,13 +90,40 @@
 					Directory.CreateDirectory(target);
 					IOHelper.CopyDirectoryContents(source, target + Path.DirectorySeparatorChar, true, true);
 				}
+				DropBackup(backup);
 				return true;
 			}
 			catch (Exception e)
 			{
 				message = e.Message;
+				if (started)
+					message += RestoreTarget(target, existed ? backup : null);
+				else
+					DropBackup(backup);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the folder back as it was before a copy or delete that failed. A null backup means
+		/// that the folder was not there. Returns what to add to the failure message.
+		/// </summary>
+		private static string RestoreTarget(string target, string backup)
+		{
+			try
+			{
+				if (backup == null)
+					RemoveFolder(target);
+				else
+					MirrorFolder(backup, target);
+			}
+			catch (Exception e)
+			{
+				string text = " The folder could not be put back: " + e.Message;
+				return backup == null ? text : text + " Its former files are in " + backup + ".";
+			}
+			DropBackup(backup);
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -125,5 +161,66 @@
 			info.AddValue("Delete", _delete);
 			info.AddValue("Recursive", _recursive);
 		}
+
+		/// <summary>
+		/// Makes one folder hold just what another holds. Files that are already alike are not
+		/// touched, as one of them may be the locked file that made the action fail.
+		/// </summary>
+		private static void MirrorFolder(string from, string to)
+		{
+			Directory.CreateDirectory(to);
+			foreach (string file in Directory.GetFiles(to))
+			{
+				if (File.Exists(Path.Combine(from, Path.GetFileName(file))))
+					continue;
+				File.SetAttributes(file, FileAttributes.Normal);
+				File.Delete(file);
+			}
+			foreach (string directory in Directory.GetDirectories(to))
+			{
+				if (!Directory.Exists(Path.Combine(from, Path.GetFileName(directory))))
+					RemoveFolder(directory);
+			}
+			foreach (string file in Directory.GetFiles(from))
+			{
+				FileInfo wanted = new FileInfo(file);
+				FileInfo current = new FileInfo(Path.Combine(to, wanted.Name));
+				if (current.Exists)
+				{
+					if (current.Length == wanted.Length && current.LastWriteTimeUtc == wanted.LastWriteTimeUtc)
+						continue;
+					current.Attributes = FileAttributes.Normal;
+				}
+				wanted.CopyTo(current.FullName, true);
+			}
+			foreach (string directory in Directory.GetDirectories(from))
+				MirrorFolder(directory, Path.Combine(to, Path.GetFileName(directory)));
+		}
+
+		/// <summary>
+		/// Removes a folder, if it is there, with all it holds, read-only files too.
+		/// </summary>
+		private static void RemoveFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return;
+			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+				File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Removes a backup. One that cannot be removed does not fail the action.
+		/// </summary>
+		private static void DropBackup(string backup)
+		{
+			try
+			{
+				RemoveFolder(backup);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
